OnInit hooks the tutorial's click handler to only one button per panel, the first it finds. If a step's panel holds a second button, such as another spot the player may tap to continue, that button gets no handler here and tapping it does not advance the tutorial. Callers should be able to ask OnInit to hook up every button on each tutorial panel, including buttons that are hidden at that moment. This must be optional: existing two-argument calls must keep compiling and keep hooking the first button only, and tutorialPanel_Chara_Block must stay without a handler.

OnInit builds one EventDelegate from the object and method name it receives, then goes through the tutorial panels. For each it calls GetComponentInChildren<UIButton>() and adds the delegate to that button's onClick list. That lookup returns a single component, so each panel gets exactly one wired button however many it holds. The comment above the first pair already admits this: on a panel with several buttons, only the first is wired.

The limit matters because of what the handler is for. LobbyScene calls OnInit with its own game object and the name "OnClickNextTutorialBtn", so the click most likely moves the tutorial on by one step. A step that offers two places to tap, say a highlighted card and a separate button, would respond in one place and stay silent in the other. Which one responds depends on hierarchy order, something a person arranging the prefab would not expect to carry meaning.

I want this to be the caller's choice and not a new rule. A panel may contain a button that must not advance the tutorial, and wiring everything unconditionally would change the behaviour of such a panel without anyone asking for it. So OnInit gains an optional third parameter, allButtons, which defaults to false. The existing two-argument call compiles as it stands and gets the first-button behaviour it gets today.

A separate method for the wider behaviour is the other obvious shape, but it would have to repeat the whole list of panels or share it through yet another method. The list is the part most likely to drift when a step is added, so I would rather have one list and one flag. A per-panel setting in the inspector would be finer grained, but it would need a value beside every panel field, which is a lot of surface for a need that one answer per tutorial probably covers.

The repeated pair of lookup and Add is where the choice has to live. Putting a condition beside each of the 23 pairs would be unreadable, so I move the pair into a private helper, AddClick, which takes the panel, the delegate and the flag. Each panel then takes one line in OnInit, and the shared btn local is no longer needed. The order of the panels stays as it is: the comment panel, the team panels, the character panels, the box panels and the finish panel last.

Take a panel such as tutorialPanel_Team_5 and suppose it holds two active buttons, A before B. Under the present lines, GetComponentInChildren returns A, the delegate goes into A.onClick, and B.onClick is left alone. Under the new lines, a call without the third argument does exactly the same. A call that passes true goes over both buttons, so A.onClick and B.onClick each receive the delegate and a tap on either one runs the named method.

Hidden buttons need a decision. Without an argument, GetComponentInChildren considers active objects only, and I keep that for the default path. For the wide path I pass true to GetComponentsInChildren so that inactive buttons are included. A tutorial step may well reveal a second button partway through, and since the wiring happens once in OnInit, a button skipped then would stay dead when it appears. Someone who asks for every button should not have to know which ones happen to be switched off at that time.

That gives the second example. Suppose the only button on tutorialPanel_boxopen_3 is inactive when OnInit runs. Today the lookup returns null, reading btn.onClick throws a NullReferenceException, and the panels after it are never wired. By default the new code behaves the same way, with the exception now raised inside AddClick. With allButtons set to true, the inactive button is found and wired, and the remaining panels follow.

A panel with no UIButton at all also differs between the two modes. By default it still throws, as it does now. In the wide mode the array is empty, the loop does nothing and OnInit carries on. The header comment says each panel must contain a UIButton, and that remains a sound rule, because a step without a button gives the player nothing to tap. Breaking it is simply quieter in the wide mode, and I accept that over inventing a new error for an opt-in path.

tutorialPanel_Chara_Block stays out of both modes. The present comment says it is skipped, and its name suggests that it covers the screen and does not lead anywhere. Every button here means every button on the panels that OnInit already wires, so I pass no extra panel to the helper and that comment stays true.

One thing to check in the prefab is whether any tutorial panel sits inside another. If it does, the wide mode reaches the inner panel's buttons twice, once through each parent. Whether EventDelegate.Add ignores a delegate that the list already holds is a matter for the library, and I have not confirmed it for the version in use. Flat sibling panels are the more likely layout, and there each button is reached once. The default path only ever does what the present lines do, so it takes on no new risk from this.

The comments have to follow the code. The header says the delegate goes to the first UIButton under each panel, which is now only the default, so it needs to mention the other case. The explanation of GetComponentInChildren inside OnInit describes a call that moves away, so it shrinks to a pointer at AddClick. The new parameter gets its own description, which states that inactive buttons are included, since a caller could not guess that from the name.

A test should build panels with two active buttons and one inactive one, then call OnInit both ways. With two arguments, only the first active button of each panel should hold the delegate. With true, all three should hold it once each, and a button placed under tutorialPanel_Chara_Block should hold nothing in either case. It is also worth clicking the second button and checking that the named method runs once, because a player would notice a doubled step as quickly as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Wires the tutorial's panels to a single click handler. OnInit builds one EventDelegate that
  * calls the named method on the first MonoBehaviour found on the given object. It then adds that
- * delegate to the onClick list of the first UIButton under each tutorial panel. Every panel field
+ * delegate to the onClick list of the first UIButton under each tutorial panel, or of every
+ * UIButton there when the caller sets allButtons. Every panel field
  * except tutorialPanel_Chara_Block is wired, 23 in all. Each of those fields must be assigned, and
  * each panel must contain a UIButton, before OnInit runs.
  */
@@ -65,69 +66,63 @@
         /// resolves that name at run time, so renaming the target method breaks the link without a
         /// compile error.
         /// </summary>
-        public void OnInit(GameObject obj, string method)
+        /// <param name="allButtons">
+        /// When true, every UIButton on each wired panel gets the handler, inactive ones included.
+        /// When false, only the first active one does.
+        /// </param>
+        public void OnInit(GameObject obj, string method, bool allButtons = false)
         {
-            UIButton btn = null;
             // The target is the first MonoBehaviour that GetComponent returns on obj. If obj holds
             // several scripts, the method must be on that one.
             EventDelegate dlg = new EventDelegate(obj.GetComponent<MonoBehaviour>(), method);
-            // A single delegate instance is shared by all buttons. GetComponentInChildren returns
-            // only the first UIButton on the panel or its descendants, so on a panel with several
-            // buttons only that first button is wired.
-            btn = tutorialPanel_comment.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
+            // A single delegate instance is shared by all buttons. AddClick decides which buttons
+            // of a panel receive it.
+            AddClick(tutorialPanel_comment, dlg, allButtons);
 
             // The six team panels are wired in order.
-            btn = tutorialPanel_Team_1.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Team_2.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Team_3.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Team_4.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Team_5.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Team_6.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
+            AddClick(tutorialPanel_Team_1, dlg, allButtons);
+            AddClick(tutorialPanel_Team_2, dlg, allButtons);
+            AddClick(tutorialPanel_Team_3, dlg, allButtons);
+            AddClick(tutorialPanel_Team_4, dlg, allButtons);
+            AddClick(tutorialPanel_Team_5, dlg, allButtons);
+            AddClick(tutorialPanel_Team_6, dlg, allButtons);
             
             // The nine character panels are wired next. tutorialPanel_Chara_Block is skipped.
-            btn = tutorialPanel_Chara_1.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_2.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_3.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_4.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_5.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_6.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_7.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_8.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_Chara_9.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
+            AddClick(tutorialPanel_Chara_1, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_2, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_3, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_4, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_5, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_6, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_7, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_8, dlg, allButtons);
+            AddClick(tutorialPanel_Chara_9, dlg, allButtons);
 
             // The six box panels are wired, followed by the finish panel below.
-            btn = tutorialPanel_boxopen_1.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_boxopen_2.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_boxopen_3.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_boxopen_4.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_boxopen_5.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
-            btn = tutorialPanel_boxopen_6.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
+            AddClick(tutorialPanel_boxopen_1, dlg, allButtons);
+            AddClick(tutorialPanel_boxopen_2, dlg, allButtons);
+            AddClick(tutorialPanel_boxopen_3, dlg, allButtons);
+            AddClick(tutorialPanel_boxopen_4, dlg, allButtons);
+            AddClick(tutorialPanel_boxopen_5, dlg, allButtons);
+            AddClick(tutorialPanel_boxopen_6, dlg, allButtons);
 
             // The last wired panel is the box finish panel.
-            btn = tutorialPanel_boxopen_12.GetComponentInChildren<UIButton>();
-            EventDelegate.Add(btn.onClick, dlg);
+            AddClick(tutorialPanel_boxopen_12, dlg, allButtons);
+        }
+
+        private void AddClick(GameObject panel, EventDelegate dlg, bool allButtons)
+        {
+            if (!allButtons)
+            {
+                EventDelegate.Add(panel.GetComponentInChildren<UIButton>().onClick, dlg);
+                return;
+            }
+
+            // Inactive buttons are included because a step may show them after OnInit has run.
+            foreach (UIButton btn in panel.GetComponentsInChildren<UIButton>(true))
+            {
+                EventDelegate.Add(btn.onClick, dlg);
+            }
         }
     }
 }
